The log line for a removed exception handler doesn't say which exception type a catch block handled. Two catch clauses on the same try range print identically, so the removal logs can't tell them apart. The snapshot should keep the caught exception type, and catch handlers should show it in their description. Code that builds snapshots without a catch type must keep working as it does today.

The class holds an exception handler's try range, handler range and filter start as StatsInstruction values, plus the handler type. ToString starts with the handler type and then prints the boundaries. The constructor that takes a live ExceptionHandler copies the boundaries and the type, but it drops the handler's CatchType. That is the piece that separates one catch clause from another. A method with `catch (IOException)` and `catch (Exception)` on the same try block has two handlers whose try boundaries are the same instructions. Their printed lines differ only in the handler boundaries, and those are hard to read in a log of removed handlers.

I want the snapshot to record the catch type as a string, the type's FullName. A string fits the class's purpose: it is a detached record for logging, much like StatsInstruction. Holding the Cecil TypeReference would keep the live module graph reachable from the stats. The new public readonly field CatchType is null for handler types that have no catch type. It is also null when a snapshot is built through the explicit constructor without one.

The explicit six-argument constructor is public, so other code may probably call it. I give it an optional trailing parameter, `string catchType = null`, instead of changing its shape. Existing calls then compile unchanged and leave CatchType null. The ExceptionHandler constructor passes `existingHandler.CatchType != null ? existingHandler.CatchType.FullName : null`. That is an explicit null check, not a null-conditional, so it matches the plain style of the file. Every snapshot made from a live handler now carries the type. That covers the ToStats extension that wraps each handler, and the array of original handlers taken in the rewriter step. The summary comment on that constructor says it copies the handler type, so it has to mention the catch type too.

In ToString I add the type only when HandlerType is Catch and CatchType is not null. It goes in parentheses right after the handler type, before " - Try: ". Everything after that point stays as it is: the Filter branch printing FilterStart, and the " End of Body" text for a null HandlerEnd. Finally, Fault and Filter handlers, and snapshots without a catch type, print exactly the same text as today.

For example, take a catch of System.IO.IOException. Today it prints "Catch - Try: " followed by the instructions. With the change it prints "Catch (System.IO.IOException) - Try: " and the same rest. A Finally handler prints "Finally - Try: …" both before and after. A test should build one snapshot through the explicit constructor with a catch type, and check that the parenthesised name appears for Catch. It should also check that the name is left out for Finally with the same catch type, and that the output is unchanged when the catch type is omitted.

@@ -17,8 +17,13 @@
         public readonly StatsInstruction HandlerEnd;
         public readonly StatsInstruction FilterStart;
         public readonly ExceptionHandlerType HandlerType;
+        /// <summary>
+        /// Full name of the caught exception type for Catch handlers; null for other handler
+        /// types or when the snapshot was built without it.
+        /// </summary>
+        public readonly string CatchType;
 
-        public StatsExceptionHandler(StatsInstruction tryStart, StatsInstruction tryEnd, StatsInstruction handlerStart, StatsInstruction handlerEnd, StatsInstruction filterStart, ExceptionHandlerType handlerType)
+        public StatsExceptionHandler(StatsInstruction tryStart, StatsInstruction tryEnd, StatsInstruction handlerStart, StatsInstruction handlerEnd, StatsInstruction filterStart, ExceptionHandlerType handlerType, string catchType = null)
         {
             TryStart = tryStart;
             TryEnd = tryEnd;
@@ -26,11 +31,12 @@
             HandlerEnd = handlerEnd;
             FilterStart = filterStart;
             HandlerType = handlerType;
+            CatchType = catchType;
         }
 
         /// <summary>
         /// Converts each boundary of the live handler with the ToStats extension and copies the
-        /// handler type.
+        /// handler type and the full name of the catch type, if any.
         /// </summary>
         public StatsExceptionHandler(ExceptionHandler existingHandler): this(
             existingHandler.TryStart.ToStats(), 
@@ -38,7 +44,8 @@
             existingHandler.HandlerStart.ToStats(),
             existingHandler.HandlerEnd.ToStats(),
             existingHandler.FilterStart.ToStats(),
-            existingHandler.HandlerType
+            existingHandler.HandlerType,
+            existingHandler.CatchType != null ? existingHandler.CatchType.FullName : null
         )
         {
         }
@@ -47,6 +54,14 @@
         {
             var builder = new StringBuilder();
             builder.Append(HandlerType);
+            // Catch handlers name the exception type they catch, so removed handlers that share
+            // a try range can be told apart.
+            if (HandlerType == ExceptionHandlerType.Catch && CatchType != null)
+            {
+                builder.Append(" (");
+                builder.Append(CatchType);
+                builder.Append(")");
+            }
             builder.Append(" - Try: ");
             builder.Append(TryStart);
             builder.Append(" - ");
